The ATS detail table carries a required transfer time and an actual transfer time for each switch, both in seconds, but nothing shows how far inside or outside the requirement a switch was. Anyone building a report has to subtract the two columns themselves and remember that generator rows have no required time. The schema should offer a margin value per row, meaning required minus actual in seconds and negative when the transfer was too slow, plus a single shared way to fill it from a row's existing values. Rows without a required or actual time should get an empty margin.

Right now the schema defines eleven columns, one per constant in the region at the top, and builds them in the same order in GetColumnList. The two timing columns, RequiredTransferTime and ActualTransferTime, are DoubleColumnGenerator columns holding seconds. I know the provider fills RequiredTransferTime with TotalSeconds of the priority level's required time for switches and with DBNull.Value for generators, and it fills ActualTransferTime with TotalSeconds of the measured transfer (or time to EPS available for generators). So each row already has what is needed to say how close a switch came to its limit, but the table never states it. Every consumer has to compute the difference and handle the null required time on generator rows on its own.

I want to add a TransferTimeMargin column, a double holding required minus actual in seconds. A positive number means the switch transferred with time to spare, zero means it was exactly on the limit, and a negative number means it was late by that many seconds. I append it as the last constant in the public region and as the last column in the list, so the "one column per constant above, in list order" comment stays true and every existing column keeps both its name and its position. Code that reads columns by name, as the provider does, keeps working unchanged.

A column alone is not enough, because the provider would still have to know the rule for computing it. So I also add a public static method, SetTransferTimeMargin, taking a DataRow. It reads RequiredTransferTime and ActualTransferTime from that row and writes the difference into TransferTimeMargin. Putting the rule in the schema means the meaning of the column sits next to its definition, and any provider that fills rows from this schema gets the same sign convention and the same null handling. The method only uses the column constants already defined here, so it cannot drift from the column names. It needs System.Data for DataRow, which becomes a new using at the top.

I considered comparing against InEmergency instead, but the existing comment in GetColumnList points out that InEmergency is a TimeSpan while the transfer times are doubles. The margin is about the transfer requirement anyway, and both of those values are already doubles in seconds, so no conversion is needed. I extend that comment to say the margin is computed from the two doubles, so it does not suggest that nothing can be compared.

For the null cases, a DataRow indexer gives DBNull.Value for an unset column, so I test both values with Convert.IsDBNull and also accept a plain null to be safe. If either is missing, the margin is set to DBNull.Value rather than zero. Zero would wrongly read as "exactly on the limit". This covers generator rows, where RequiredTransferTime is DBNull.Value, and any switch row that has not been given an actual time yet. When both are present, the method converts them with Convert.ToDouble and subtracts. The stored values are already doubles, so no culture or parsing question comes up.

Here are two examples. A switch row with RequiredTransferTime 10 and ActualTransferTime 7.5 gets no margin today. After the change, calling the method gives TransferTimeMargin 2.5. A row with 10 required and 12 actual gets -2. A generator row with RequiredTransferTime DBNull.Value and ActualTransferTime 45 gets a null margin. Before the method is called, the new column in any row is simply empty.

The one difference a caller will notice is that the generated table now has a twelfth column, TransferTimeMargin, at the end. It stays empty until a provider calls SetTransferTimeMargin after setting both times. The table name, the existing columns, their types and their order do not change. The provider change that actually calls the method belongs with the provider and is not part of this schema.

A test should build the table from this schema and check that the last column is TransferTimeMargin with a double type. It should then fill rows and pin three cases: a positive margin (10 and 7.5 gives 2.5), a negative margin (10 and 12 gives -2), and a generator-style row with a DBNull required time, which must leave the margin as DBNull.Value and not zero. One further case should leave ActualTransferTime unset and confirm the margin is also null.

@@ -1,6 +1,7 @@
 using ValreNex.Data;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace JaldeMex.Power.Solutions.EPSS.View.Provider
@@ -66,6 +67,12 @@
         /// indicates if the PASS label will be shown for non Lead ATS devices. (Lead ATS will always shows this icon instead of PASS since it is always a PASS anyway)
         /// </summary>
         public const String ShowPassFail = "ShowPassFail";
+
+        /// <summary>
+        /// required transfer time minus actual transfer time, in seconds. Negative when the transfer
+        /// took longer than required; null when either time is missing (as for generators)
+        /// </summary>
+        public const String TransferTimeMargin = "TransferTimeMargin";
         #endregion
 
         /// <summary>
@@ -84,7 +91,8 @@
         protected override ColumnGenerator[] GetColumnList()
         {
             // Transfer times are doubles, while InEmergency is a TimeSpan, so those values cannot
-            // be compared without converting one of them.
+            // be compared without converting one of them. TransferTimeMargin is derived from the two
+            // transfer time doubles only.
             List<ColumnGenerator> columns = new List<ColumnGenerator>
 			    {
                     new ColumnGenerator(ATSID, typeof(int)),
@@ -97,12 +105,34 @@
                     new ColumnGenerator(IsGenerator, typeof(bool)),
                     new ColumnGenerator(EpsAvailableUsed, typeof(bool)),
                     new ColumnGenerator(LeadATSUsed, typeof(bool)),
-                    new ColumnGenerator(ShowPassFail, typeof(bool))
+                    new ColumnGenerator(ShowPassFail, typeof(bool)),
+                    new DoubleColumnGenerator(TransferTimeMargin)
 			    };
 
             // A new array is built on every call, so callers may change it without affecting later
             // calls.
             return columns.ToArray();
         }
+
+        /// <summary>
+        /// Fills the TransferTimeMargin column of a row of this schema from its RequiredTransferTime
+        /// and ActualTransferTime values. The margin is required minus actual, in seconds, so a
+        /// negative value means the transfer was slower than required. When either time is missing
+        /// the margin is set to null rather than zero.
+        /// </summary>
+        /// <param name="dataRow">a row of the table built from this schema, with both times already set</param>
+        public static void SetTransferTimeMargin(DataRow dataRow)
+        {
+            object required = dataRow[RequiredTransferTime];
+            object actual = dataRow[ActualTransferTime];
+
+            if (required == null || Convert.IsDBNull(required) || actual == null || Convert.IsDBNull(actual))
+            {
+                dataRow[TransferTimeMargin] = DBNull.Value;
+                return;
+            }
+
+            dataRow[TransferTimeMargin] = Convert.ToDouble(required) - Convert.ToDouble(actual);
+        }
     }
 }
